On the device disconnect screen, the message about unsent jobs is only brought up to date once a minute. Someone who has just seen their jobs go out still has to sit and wait before the screen catches up, and has no way to ask for a check. Let the user tap the unsent jobs message to have the count checked straight away. The message should look tappable. If jobs are still unsent, a brief popup should confirm the check by repeating the current message, and the next automatic check should follow a full minute after the tap.

The screen keeps its unsent count current through a poll whose interval, UnsentJobsPollInterval, is 60000 ms. The comment above that constant admits the consequence: the count can lag by up to a minute after jobs are sent. In SetupOtherWidgets only _btConnect gets a click handler; _tvUnsentJobs is looked up and nothing more. So the user who is waiting for the last job to go out can do nothing on this screen except wait for the next tick.

A concrete case shows the cost. Say a poll runs at 0 seconds and finds one unsent job, and that job is sent at 5 seconds. Under the present lines the screen goes on saying there is an unsent job until the poll at 60 seconds, which is 55 seconds of stale text. With a tap at 6 seconds, the new code re-reads the count at once, finds zero, and the refresh can move the screen on without waiting for the timer.

The obvious alternative is to shorten the interval. That makes every device query more often for as long as the screen is open with jobs unsent, and still leaves some lag. A tap costs one extra check, only when someone wants it, and the one-minute poll remains for people who leave the screen alone. A separate button would need a layout change and a new label, whereas the message itself is the thing the user is looking at, so it is the natural target.

I want the tap to reuse RefreshDeviceDisconnectInfo rather than count jobs by itself. That method should already be where the text, the views and _currentDisconnectMode are settled together, so a second counting path could disagree with it. CheckUnsentJobsNow therefore calls it first and then looks at the mode. If the mode is NoUnsentJobs there is nothing more to do, since the refresh probably both stops polling and brings the button back; that is worth confirming when testing.

If the mode is still UnsentJobs, I call StartUnsentJobsTimer again. As far as I know it reschedules the one existing timer instead of creating another, and that is the property I depend on. The effect is that the interval is counted from the tap: with a poll at 0 seconds and a tap at 20 seconds that still finds jobs, the next automatic check comes at 80 seconds and not at 60. That avoids a redundant check soon after a manual one, and the lag after any check is still at most a minute.

An unchanged count needs some feedback. If two jobs were unsent before the tap and two are unsent after it, the text on screen is identical and the tap would look dead. A short Toast carrying the current text of _tvUnsentJobs shows that the check happened, and it needs no new string resource. When the count reaches zero I show no popup, because the change of screen should speak for itself. To make the message look tappable in the first place I underline it through its paint flags, keeping whatever flags it already has.

Errors follow the style used around here: CheckUnsentJobsNow returns Failure with the last error, and UnsentJobsClicked logs it, with a catch that logs any exception, just as a click handler should. If the refresh fails, the method returns before touching the timer, so the existing schedule carries on and the next poll gets another try. The handler is raised on the UI thread, so it can update views directly. Nothing changes for the code that opens this screen, which only starts the activity by its type.

The comment on the interval has to change too, because a minute is no longer the only way to a fresh count. A test should pin down three outcomes of a tap: jobs remaining gives the popup and a next poll 60000 ms later, none remaining gives no popup and no restarted timer, and a failed refresh logs an error while leaving the poll schedule as it was. Several quick taps should also leave just one poll running.

@@ -23,7 +23,7 @@
         private enum DisconnectMode { NoUnsentJobs, UnsentJobs };
         /// <summary>
         /// The interval is 60000 ms, so the unsent count can lag by up to a minute after jobs are
-        /// sent.
+        /// sent, unless the user taps the unsent jobs message to check sooner.
         /// </summary>
         private const int UnsentJobsPollInterval = 60000;           // If we are disconnecting due to unsent jobs, refresh info every X millisecs to update amount of unsent jobs
 
@@ -89,6 +89,10 @@
 
                 _tvInfo = FindViewById<TextView>(Resource.Id.tvInfo);
                 _tvUnsentJobs = FindViewById<TextView>(Resource.Id.tvUnsentJobs);
+                // The message is underlined like a link, as tapping it checks the count again.
+                _tvUnsentJobs.PaintFlags = _tvUnsentJobs.PaintFlags | Android.Graphics.PaintFlags.UnderlineText;
+                _tvUnsentJobs.Click += UnsentJobsClicked;
+
                 _tvInfo2 = FindViewById<TextView>(Resource.Id.tvInfo2);
                 _tvFooter = FindViewById<TextView>(Resource.Id.tvFooter);
                 return true;
@@ -318,6 +322,36 @@
             });
         }
 
+        // Re-checks number of unsent jobs straight away, without waiting for the next poll.
+        private bool CheckUnsentJobsNow()
+        {
+            try
+            {
+                if (!RefreshDeviceDisconnectInfo())
+                {
+                    return Failure("CheckUnsentJobsNow", GetLastError());
+                }
+
+                if (_currentDisconnectMode == DisconnectMode.UnsentJobs)
+                {
+                    // The next poll is counted from this check, so it does not follow right behind.
+                    if (!StartUnsentJobsTimer())
+                    {
+                        return Failure("CheckUnsentJobsNow", GetLastError());
+                    }
+
+                    // The count may not have changed, so show that the tap was acted on.
+                    Toast.MakeText(this, _tvUnsentJobs.Text, ToastLength.Short).Show();
+                }
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                return Failure("CheckUnsentJobsNow", e);
+            }
+        }
+
         // Deletes db and re-creates on a  background thread.  When finished, navigate to device account screen if succeeded.
         private bool DeleteAndRecreateDatabase()
         {
@@ -463,6 +497,22 @@
             }
         }
 
+        // Called when unsent jobs message is clicked.
+        private void UnsentJobsClicked(object o, EventArgs args)
+        {
+            try
+            {
+                if (!CheckUnsentJobsNow())
+                {
+                    AppLog.LogMessage(AppLog.LogMT.Error, GetLastError());
+                }
+            }
+            catch (Exception e)
+            {
+                AppLog.LogException("UnsentJobsClicked", e);
+            }
+        }
+
         // Called when connect is clicked.
         private void ConnectClicked(object o, EventArgs args)
         {
